A skill cast currently has no ceiling on how often it can strike the same fighter. A pass-through step damages everyone in range each time its period expires, so a target that stays inside takes every tick, and later steps add more. Whoever starts a cast should be able to give an optional limit on landed hits per target. Once a fighter reaches it, that cast deals it no more direct damage or dot effects, and plays no hit sound or attack warning for it. Rush contact still ends or chains the rush. Particle damage is outside the limit, and casts started without one behave as today.

The need comes from the periodic damage in Update. While eAL_Through is held, a hit lands every time dmgPeriod expires, and the comment there works out that an fFrequency of 0.2 over a 1 s step gives about five hits. Nothing in that path knows whether the fighter being struck has already been struck by the same cast, so the only ways to soften a long pass-through step are to lengthen its period or shorten the step.

Changing the period is a poor substitute for a limit. With a main role dashing through a group, a short period is what makes sure each monster is caught as it is passed, while a long one lets some slip by untouched. What is wanted is frequent checking with a ceiling per target, and those are two separate controls. The period exists already; the ceiling does not.

Damage is dealt in five places: the monster loop, the NPC target, the player and the alliance loop in DoDamage, and contact in RushUpdate, which has one branch for the main role and one for everyone else. They share a shape: DoDotEffect, then DoFormula, then PlayHitSound if the formula returns true. A limit enforced in only some of them would leak, because one cast can mix a rush with area steps. I therefore want one private method, HitTarget, that checks the limit, applies the dot effect, runs the formula and counts the hit, with every one of these places going through it.

I count only hits for which DoFormula returns true. That is the condition the present code already uses to decide on the hit sound, so it is the class's own idea of a hit. A false result is probably a dodge or a refusal on the target's side, and using up the allowance on it would let a lucky target become immune to the rest of the cast. The cost is that the dot effect, which runs before the formula, can still be applied on a pass that is not counted, just as it is today.

The limit belongs to a cast, so Init is the right place for it. I give Init a second parameter, iMaxHit, with a default of 0 meaning no limit. The fighter class keeps one seed and starts each cast with a single-argument Init, and that call still compiles and gets an unlimited cast. A bare public field that callers assign and nobody resets would be simpler, but a limit set for one skill would then leak into the next one cast by the same fighter. Assigning the field in Init on every cast rules that out.

Storing the limit in the skill config would be the natural home if designers are to tune it per skill, but CSkillConfig is a separate type and probably follows a data format I should not touch for this. With the limit passed in when the cast starts, a later change can read it from wherever suits and hand it over.

For the counts I use a dictionary from CFighter to int, cleared in Init beside the limit. TargetList is there and could hold the fighters, but it carries no number, and a second list kept in step with it would be fragile since TargetList is public. The dictionary is only written when a limit is set, so an ordinary cast adds no entries and holds no extra references to fighters.

Take fFrequency 0.2 over a 1 s step with one monster standing in range throughout and every formula landing. Under the present lines the monster takes about five hits, with a sound on each. With a limit of 2, the first two passes raise its count to 1 and then 2; on the third, CanHit compares 2 with 2, returns false, and the monster takes neither dot nor damage for the rest of the cast. A second monster that comes into range at that moment has no entry, so its count reads as 0 and it is struck normally. With the default of 0, CanHit returns true before it looks anything up, and the result is the same five hits.

In the branch for fighters that are not the main role, the NPC target also triggers showGodnessBeAttack as soon as it is in range. If only HitTarget knew about the limit, that warning would keep firing for a target that can no longer be hurt. So I ask CanHit there as well, before the warning. HitTarget asks again a moment later, which is redundant but harmless, and keeps the method safe for the callers that do not ask first.

That branch also fetches Charc.Target, the player and AllianceList[n] afresh for each call. For a limit that matters: if a dot effect ever changed the target or the alliance list, the check could concern one fighter and the count another. I read each one into a local once, right before its own range test, so range, limit, damage and count all refer to the same fighter. The player is still read after the NPC target has been dealt with, and the order of the three tests stays as it is. An NPC that is also in the alliance list, if that can happen, shares one count across both tests, which is what a per-target limit should mean.

Rush contact needs a decision. A fighter that reaches a target at its limit could run on through it, or stop as it does now. I keep the stop: the limit governs damage, and letting it alter movement would make the length of a cast depend on who was hit earlier. In the main-role branch the contact handling that follows the sound is left alone, so a chaining rush still chains. In the other branch the return of false still ends the cast. The summary on RushUpdate gets a sentence saying so.

The main-role rush runs the formula only when the config has a HitEffect, whereas the other branch runs it unconditionally. HitTarget takes a bUseFormula flag to keep that difference: the main role passes the HitEffect test, everyone else passes true. A rush with no HitEffect still applies its dot effect on contact, and since no formula runs, nothing is counted for it.

Two boundaries should be stated plainly. Hits dealt by particles do not pass through these places, so they are neither limited nor counted, and the comment on the field says that. Also, if monsters are pooled, one that dies and is reused within the same cast would keep its count; whether that can happen within the length of a cast still has to be checked, but the next Init clears it in any case. A negative limit is treated like 0.

A test should pin down that single-argument Init leaves repeated passes unlimited, that a limit of 2 stops the third landed hit on one fighter while another fighter is still struck, and that a formula returning false does not use up the allowance. It should also check that a rush reaching a target at its limit returns false without a dot effect or a sound, and that starting an unlimited cast after a limited one restores every hit.

@@ -86,7 +86,8 @@
 
 		// Until the current step's time is up, the only work is periodic damage. While eAL_Through
 		// is held (DoSkill sets it for steps with an fFrequency), a hit lands each time dmgPeriod
-		// expires. For example, fFrequency 0.2 over a 1 s step gives about five hits.
+		// expires. For example, fFrequency 0.2 over a 1 s step gives about five hits. In a cast
+		// with a hit limit, a fighter that has reached iMaxHitPerTarget is passed over.
 		if(Time.time < m_fNextTimeUp)
 		{
 			if(rChar.IsActionLock(eActionLock.eAL_Through) && dmgPeriod.IsTimeup)
@@ -164,8 +165,7 @@
 				{
 					if(n.Value.btType == 0)
 						continue;
-					skCfg.DoDotEffect(Charc, n.Value);
-					if(skCfg.DoFormula(Charc, n.Value, TargetPos) && !HitOnce)
+					if(HitTarget(Charc, n.Value, skCfg, TargetPos, true))
 						HitOnce = true;
 				}
 			}
@@ -177,30 +177,34 @@
 		{
 			// The skill ID is recorded for every non-main-role damage pass, before any range test.
 			Single<CSceneManager>.Instance.InsertSkillHit(skCfg.usSkillID);
-			if(null != Charc.Target && Charc.Target.btType == (byte)eTarget.NPC)
-			{
-                if(skCfg.IsInRange(Charc, Charc.Target, TargetPos, fRange, fAngle, bRectangle, fDistance))
-				{
-                    if (GameWindow.Instance != null)
-                        GameWindow.Instance.showGodnessBeAttack();
-					skCfg.DoDotEffect(Charc, Charc.Target);
-					if(skCfg.DoFormula(Charc, Charc.Target, TargetPos))
+			// Each target is read once, so that its range test, hit limit, damage and hit count all
+			// concern the same fighter.
+			CFighter npc = Charc.Target;
+			if(null != npc && npc.btType == (byte)eTarget.NPC)
+			{
+				// A target at its hit limit is not attacked, so no warning is shown for it.
+				if(skCfg.IsInRange(Charc, npc, TargetPos, fRange, fAngle, bRectangle, fDistance) && CanHit(npc))
+				{
+					if(GameWindow.Instance != null)
+						GameWindow.Instance.showGodnessBeAttack();
+					if(HitTarget(Charc, npc, skCfg, TargetPos, true))
 						skCfg.PlayHitSound();
-				}			
-			}
-			if(skCfg.IsInRange(Charc, Single<CFighterManager>.Instance.Player, TargetPos, fRange, fAngle, bRectangle, fDistance))
-			{
-				skCfg.DoDotEffect(Charc, Single<CFighterManager>.Instance.Player);
-				if(skCfg.DoFormula(Charc, Single<CFighterManager>.Instance.Player, TargetPos))
+				}
+			}
+
+			CFighter player = Single<CFighterManager>.Instance.Player;
+			if(skCfg.IsInRange(Charc, player, TargetPos, fRange, fAngle, bRectangle, fDistance))
+			{
+				if(HitTarget(Charc, player, skCfg, TargetPos, true))
 					skCfg.PlayHitSound();
 			}
-						
+
 			for(int n = 0; n < Single<CFighterManager>.Instance.AllianceList.Count; n++)
 			{
-				if(skCfg.IsInRange(Charc, Single<CFighterManager>.Instance.AllianceList[n], TargetPos, fRange, fAngle, bRectangle, fDistance))
-				{
-					skCfg.DoDotEffect(Charc, Single<CFighterManager>.Instance.AllianceList[n]);
-					if(skCfg.DoFormula(Charc, Single<CFighterManager>.Instance.AllianceList[n], TargetPos))
+				CFighter alliance = Single<CFighterManager>.Instance.AllianceList[n];
+				if(skCfg.IsInRange(Charc, alliance, TargetPos, fRange, fAngle, bRectangle, fDistance))
+				{
+					if(HitTarget(Charc, alliance, skCfg, TargetPos, true))
 						skCfg.PlayHitSound();
 				}
 			}
@@ -562,11 +566,55 @@
 	}
 
 	/// <summary>
+	/// Returns true while this cast may still hit the target. Without a limit it is always true.
+	/// For example, a limit of 2 refuses a fighter that has already taken two landed hits, while
+	/// every other fighter keeps its own count.
+	/// </summary>
+	private bool CanHit(CFighter target)
+	{
+		if(iMaxHitPerTarget <= 0)
+			return true;
+
+		// A fighter that was not hit yet has no entry, which leaves the count at 0.
+		int iHitCount;
+		TargetHitDic.TryGetValue(target, out iHitCount);
+		return iHitCount < iMaxHitPerTarget;
+	}
+
+	/// <summary>
+	/// Applies the dot effects and, when bUseFormula is set, the formula to one target. Returns true
+	/// only when the formula lands. A target at its hit limit is left alone, and a formula that does
+	/// not land is not counted against the limit.
+	/// </summary>
+	private bool HitTarget(CFighter Charc, CFighter target, CSkillConfig skCfg, Vector3 hitPos, bool bUseFormula)
+	{
+		if(!CanHit(target))
+			return false;
+
+		skCfg.DoDotEffect(Charc, target);
+		if(!bUseFormula || !skCfg.DoFormula(Charc, target, hitPos))
+			return false;
+
+		// Hits are counted only for casts that have a limit.
+		if(iMaxHitPerTarget > 0)
+		{
+			int iHitCount;
+			TargetHitDic.TryGetValue(target, out iHitCount);
+			TargetHitDic[target] = iHitCount + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Must be called before Update for each cast. It resets the step counter, the timers, the aim
-	/// and the lists; fAngle 180 is the default sector.
-	/// </summary>
-	public void Init(CSkillItem skillitem)
-	{
+	/// and the lists; fAngle 180 is the default sector. iMaxHit limits the hits this cast may land
+	/// on the same fighter, and 0 or less means no limit.
+	/// </summary>
+	public void Init(CSkillItem skillitem, int iMaxHit = 0)
+	{
+		iMaxHitPerTarget = iMaxHit;
+		TargetHitDic.Clear();
+
 		m_fNextTimeUp = 0;
 		m_iCounts = 0;
 		iLastHP = 0;
@@ -603,7 +651,8 @@
 	/// applies dot effects and the formula, then ends the cast unless the step chains into another.
 	/// Other fighters move straight ahead until their distance drops to both radii plus fRange,
 	/// then hit the target and stop. For example, radii 0.5 and 1 with fRange 2 stop the fighter at
-	/// 3.5 units.
+	/// 3.5 units. A target at its hit limit takes no dot effects or damage, but reaching it ends or
+	/// chains the rush all the same.
 	/// </summary>
 	public bool RushUpdate(CFighter rChar, float fSpeed, float fRange)
 	{
@@ -627,9 +676,8 @@
 				if(CurrentCfg.IsInRange(rChar, n.Value, rChar.TargetPoint, fRange, fAngle, bRectangle, fDistance) 
 					&& n.Value.btType != 0)
 				{
-					CurrentCfg.DoDotEffect(rChar, n.Value);
-
-					if(CurrentCfg.HitEffect != null && CurrentCfg.DoFormula(rChar, n.Value, rChar.TargetPoint))
+					// Without a HitEffect, the contact applies dot effects only.
+					if(HitTarget(rChar, n.Value, CurrentCfg, rChar.TargetPoint, CurrentCfg.HitEffect != null))
 						CurrentCfg.PlayHitSound();
 					
 					// A chaining rush loads the next TickList entry on contact and keeps the cast
@@ -659,8 +707,7 @@
 				rChar.TargetPoint = rChar.Controller.transform.position;
 				rChar.TargetPoint.y = 0f;
 			}else{
-				CurrentCfg.DoDotEffect(rChar, rChar.Target);
-				if(CurrentCfg.DoFormula(rChar, rChar.Target, rChar.Position))
+				if(HitTarget(rChar, rChar.Target, CurrentCfg, rChar.Position, true))
 					CurrentCfg.PlayHitSound();
 				
 				return false;
@@ -713,4 +760,15 @@
 	public List<ParticleScript> ParticleLife = new List<ParticleScript>();
 	
 	public List<CFighter> TargetList = new List<CFighter>();
+
+	/// <summary>
+	/// The most hits this cast may land on the same fighter; 0 or less means no limit. Init sets it
+	/// for each cast. Only hits dealt through HitTarget count, not those dealt by particles.
+	/// </summary>
+	public int iMaxHitPerTarget;
+
+	/// <summary>
+	/// Hits landed on each fighter by a cast that has a hit limit, emptied by Init.
+	/// </summary>
+	private Dictionary<CFighter, int> TargetHitDic = new Dictionary<CFighter, int>();
 }
